A farrowing can hold liveborn and stillborn counts that do not add up to its total born, and nothing on the sheet says so. Let callers read the size and direction of that mismatch, without rejecting input or altering stored data. Correct the misleading stillborn description too.

The summary above StillbornNumber admits that no setter checks whether live and stillborn counts add up to the total born. LivebornNumber is a plain auto-property, so a sheet with 14 total born, 11 liveborn and 1 stillborn is accepted, and the two missing piglets only show up if a caller does the subtraction itself. I know that one rule elsewhere compares LivebornNumber with TotalBornNumber when the total is an input, but that catches only an excess of liveborn and ignores the stillborn count.

I don't want the setters to enforce the sum. The counts are assigned one at a time, so a sheet is normally inconsistent until the last one is set, and a check or correction there would depend on assignment order. A read-only BornNumberDifference, computed on demand, avoids that. I prefer a signed number to a yes/no answer because the sign tells which side is wrong: the sheet above gives 2, while 10 total born with 11 liveborn and 0 stillborn gives -1. Matching counts, and a new sheet with every count at zero, give 0.

Mummified piglets need a decision. MummifiedNumber is nullable, and the existing summary speaks only of live and stillborn counts, so I leave it out of the subtraction and say so in the comment. A farm that counts mummified piglets in the total will see them as a positive difference, which the caller can interpret. The property carries no DataMember attribute: the class is a data contract, so the serialized form stays as it is, and there is no setter through which the value could drift from the counts.

The stillborn summary should point to the new property. Its opening claim that the count is not clamped has to go as well, since the setter stores a negative as zero and the difference is built on that stored value. A test should pin the positive, negative and zero cases, show that a mummified count does not move the result, and check that the property is absent from serialized output.

@@ -62,8 +62,8 @@
         public int LivebornNumber { get; set; }
 
         /// <summary>
-        /// Not clamped, unlike the next two counts. No setter checks that live and stillborn counts
-        /// add up to the total born.
+        /// Negative input is stored as zero. No setter checks that live and stillborn counts add up
+        /// to the total born; <see cref="BornNumberDifference"/> tells how far apart they are.
         /// </summary>
         [DataMember]
         public int StillbornNumber
@@ -111,6 +111,20 @@
         [DataMember]
         public int? MummifiedNumber { get; set; }
 
+        /// <summary>
+        /// Total born minus liveborn and stillborn: zero when the counts add up, positive when some
+        /// piglets of the total are not accounted for, negative when more are entered than the
+        /// total. Mummified piglets are not subtracted.
+        /// </summary>
+        // Computed from the counts above, so deliberately not a data member.
+        public int BornNumberDifference
+        {
+            get
+            {
+                return this.TotalBornNumber - this.LivebornNumber - this.StillbornNumber;
+            }
+        }
+
         [DataMember]
         public int? MaleLivebornNumber
         {
